In update-map mode the page pairs nearby bus stops on the server and writes a walking-route request for each pair into the page, but the generated script never runs those requests. Nothing calls the route function, so no walking distance or time is ever measured or saved. If someone invokes it by hand, a leftover debug alert pops up once for every successful pair, and failed directions lookups pass silently. The requests should start once the map has loaded, and the user should get one summary of how many routes were saved and how many failed.

The update-map script builds a map in initialize, which is hooked to the window load event. It also defines calSimulatedRoute and fills that function with one directions request per stop pair. The C# comment above the header says it plainly: nothing in the block calls calSimulatedRoute, so no request is sent until that function is invoked. The server does all the pairing work for that request and then throws it away. Inside each per-pair callback there is also an alert('a') that fires before the page method call. The OK branch has no else, so a pair whose directions lookup fails just vanishes. The page method is called with OnSuccess, which is empty, and OnError, which alerts the error.

I want the requests to run by themselves, and I want a single report at the end. The simplest way to start them is a second load listener for calSimulatedRoute, registered through google.maps.event.addDomListener just like initialize. It is registered after initialize's listener, and listeners fire in registration order, so _map already exists when calSimulatedRoute calls directionsDisplay.setMap(_map). I thought about calling calSimulatedRoute from inside initialize. I decided against it because the map-creation line reads the same in all three generated scripts, and a separate listener keeps initialize exactly as it is now.

Counting needs three globals: _routeTotal, _routeSaved and _routeFailed. There are also two small wrappers. onRouteSaved calls the existing OnSuccess and then counts a save. onRouteFailed counts a failure and hands any error object to the existing OnError, so server errors still alert as they do today. A failed directions lookup calls onRouteFailed(null), which counts the failure without opening a dialog for each pair. Both wrappers end in reportRouteProgress. That function alerts "X of N walking routes saved, Y failed" once saved plus failed equals the total. OnSuccess and OnError stay defined and unchanged; the page method call simply receives the wrappers instead.

The total is only known to C# after the loop, where i equals the number of pairs written. I emit _routeTotal = i just before the closing brace of calSimulatedRoute. Every directions callback is asynchronous, so none of them can run before that assignment executes. For the same reason the counters are reset at the start of calSimulatedRoute, which keeps the totals right if the function is ever called again.

The empty case needs care. With no pairs nothing ever answers, so reportRouteProgress would never be reached. The closing code therefore calls it directly when _routeTotal is 0, and the user sees "0 of 0 walking routes saved, 0 failed" instead of silence. The comment in JScriptExec about registering the script even when no pairs exist stays true. The alert('a') line goes away, because one summary replaces a dialog per pair.

Here is an example with three pairs. The loop runs with i at 0, 1 and 2, so _routeTotal becomes 3. Today nothing happens after the page loads. With the new script, three requests go out. If two come back OK and their page method calls succeed, and one lookup fails, the last answer produces "2 of 3 walking routes saved, 1 failed". If a page method call itself errors, OnError still shows that error, and the pair counts as failed in the summary.

Several things stay as they are. The C# side, the page method signature, the arguments it receives and the data sent to GetDistanceAndTimeTravel are all unchanged. Lookup and default mode are untouched, because their scripts come from InitilizeMap. Two comments must change: the header comment that says nothing calls calSimulatedRoute, and the one at the closing brace.

A test should request the page in update-map mode. It should check that the script registers calSimulatedRoute as a load listener, that it no longer contains alert('a'), and that the closing part sets _routeTotal to the number of pairs. Plain GETs of the page stay in default mode and are unaffected.

@@ -195,8 +195,9 @@
             strScript.Append(@"<script>");
             // Creates the map centred on the fixed coordinates once the window loads, with transit
             // features hidden, and shares directionsService and directionsDisplay with
-            // calSimulatedRoute. Nothing in this block calls calSimulatedRoute, so no directions
-            // request is sent until that function is invoked.
+            // calSimulatedRoute. A second load listener, registered after initialize, runs
+            // calSimulatedRoute once the map exists; saved and failed pairs are counted so the user
+            // gets one summary when every request has answered.
             strScript.Append(@"
                     var centerLatitude = 10.779622500015304;
                     var centerLongitude = 106.68488502502441;
@@ -238,9 +239,34 @@
                     var directionsService = new google.maps.DirectionsService();
                     var directionsDisplay = new google.maps.DirectionsRenderer();
                     
+                    var _routeTotal = 0;
+                    var _routeSaved = 0;
+                    var _routeFailed = 0;
+
+                    function reportRouteProgress() {
+                        if (_routeSaved + _routeFailed == _routeTotal) {
+                            alert(_routeSaved + ' of ' + _routeTotal + ' walking routes saved, ' + _routeFailed + ' failed');
+                        }
+                    }
+                    function onRouteSaved(response, userContext, methodName) {
+                        OnSuccess(response, userContext, methodName);
+                        _routeSaved++;
+                        reportRouteProgress();
+                    }
+                    function onRouteFailed(error) {
+                        _routeFailed++;
+                        if (error) OnError(error);
+                        reportRouteProgress();
+                    }
+
+                    // Registered after initialize, so _map exists when the requests start.
+                    google.maps.event.addDomListener(window, 'load', calSimulatedRoute);
+
                     function calSimulatedRoute()
                     {
                         directionsDisplay.setMap(_map);
+                        _routeSaved = 0;
+                        _routeFailed = 0;
                         var org = [];
 		                var des = [];
 		                var busstop1 = [];
@@ -273,16 +299,24 @@
                                 //alert(response.routes[0].legs[0].distance.value/1000 + ' km & ' + response.routes[0].legs[0].duration.value/60 + ' minutes');
                                 var distance = response.routes[0].legs[0].distance.value/1000;
                                 var time = response.routes[0].legs[0].duration.value/60;
-alert('a');
-                                PageMethods.GetDistanceAndTimeTravel('" + arr.BusStop_Begin + @"','" + arr.BusStop_End + @"',String(distance),String(time),OnSuccess, OnError);
+                                PageMethods.GetDistanceAndTimeTravel('" + arr.BusStop_Begin + @"','" + arr.BusStop_End + @"',String(distance),String(time),onRouteSaved, onRouteFailed);
+                            }
+                            else {
+                                onRouteFailed(null);
                             }
                         });
                 ");
                 i++;
             }
-            // Closes calSimulatedRoute, which the header opened and left open for the per-pair
-            // statements.
-            strScript.Append(@"}");
+            // Records how many requests were sent so the last answer triggers the summary; with no
+            // pairs nothing will answer, so the summary is shown straight away. Then closes
+            // calSimulatedRoute, which the header opened and left open for the per-pair statements.
+            strScript.Append(@"
+                        _routeTotal = " + i + @";
+                        if (_routeTotal == 0) {
+                            reportRouteProgress();
+                        }
+                    }");
 
             strScript.Append(@"</script>");
             return strScript.ToString();
